Replying to a received message misbehaves in two ways. If the send throws, for example because the object passed to SendResponce cannot be serialized, the message still counts as answered. Any later attempt to reply is refused, so the requester keeps waiting for a reply that never comes. Also, two threads answering the same message can both pass the "already sent" check and send two replies. A reply should count only once it has gone out without error. A failed attempt should leave the handler free to answer again, and concurrent attempts must never both go through.

Both SendResponce overloads follow the same pattern today. They check that ResponceID is not 0, check that ResponceSent is still false, set ResponceSent to true, and only then call Client.SendResponce. The comment above them says so on purpose: "The flag is set before the send, so a send that throws still counts as the reply." The intent was to guarantee at most one reply per message. The way it is done has two holes.

The first hole is a failed send. Once ResponceSent is true it never goes back. The object overload probably serializes the object inside the client before anything is written. If that step throws, no reply has left the process, yet the args already report ResponceSent as true. A handler that catches the exception and falls back to a plain byte reply gets "The responce has already been sent. Cannot send another responce." That message is false, and the peer's Request call is left waiting for the reply id.

Here is a concrete case. A handler calls SendResponce with an instance of a class that lacks the serializable attribute. Under the present lines the call throws a serialization error and ResponceSent reads true. A following SendResponce(new byte[] { 1 }) throws the "already been sent" exception, and the requester gets nothing. Under the new lines the first call throws the same serialization error, and ResponceSent reads false afterwards. The byte call then goes through and ResponceSent becomes true. A third call is refused with the existing message.

The second hole is the check and the set, which are separate steps with no synchronization. The args object is handed to the MessageReceived handler, and nothing stops a handler from passing it to other threads, for example to answer after some background work. Two threads that test ResponceSent before either has set it will both call Client.SendResponce with the same ResponceID. The peer then receives two replies for one request, which the rule exists to prevent.

I could simply move the assignment after the send, so ResponceSent becomes true only on success. That fixes the first hole but widens the second: the gap between check and set would then cover the whole network send. The check and the claim must happen together under a lock. The send itself must stay outside the lock, so that a slow socket write does not block other SendResponce calls longer than needed.

The design is a small state machine with three states: not answered, being answered, and answered. A new private lock object and a private _responceSending flag carry the middle state. A private BeginResponce method takes the lock and runs the two existing guards in their existing order with their existing messages. It then refuses if _responceSending is already true, and otherwise sets _responceSending. A private EndResponce method takes the lock again, clears _responceSending, and sets ResponceSent only when the send returned normally. Each overload calls BeginResponce, makes the send inside try, marks success after the send returns, and calls EndResponce in finally. The exception from the client still reaches the caller unchanged, because finally does not swallow it.

A thread that arrives while another call is mid-send needs its own message. "Already been sent" would be false in that moment, because the first call may still fail and release the claim. I add "A responce is already being sent. Cannot send another responce." The wording mirrors the existing texts and still throws a plain Exception, as the rest of the class does. The two existing messages keep their exact text and their order of precedence: a message without a requested reply is still refused first, even if some other state is set.

The helpers are worth having because both overloads share exactly the same guard and bookkeeping. Copying the lock block into each would double the places where the rule can drift. Keeping the guards inside BeginResponce also means the ResponceID == 0 check now happens under the lock. That is harmless, because ResponceID is set only in the constructor.

A retry is only meaningful when the failed send wrote nothing to the peer. That holds for serialization failures, which probably happen before any bytes go out. If the socket dies halfway through a write, the client is probably unusable anyway, and a retry will fail again rather than produce a duplicate. So relaxing the flag does not reopen the double-reply problem for the cases that matter.

Callers notice a few changes. ResponceSent now reads true only after a successful send, and it is false while a send is in flight or after one failed. The property keeps its public getter and private setter, so the sample handlers that call SendResponce once and ignore the flag behave exactly as before. The constructor still initialises ResponceSent to false, and _responceSending starts false through its initialiser. I add a short summary on the _responceSent field stating the new meaning. I also rewrite the comment above the object overload, because its claim that a throwing send still counts as the reply becomes false.

Reading ResponceSent from outside without the lock is acceptable. A bool read is atomic, and the property only reports state; it never decides anything on its own. All decisions go through BeginResponce. ResponceRequested is left alone. It is a separate public, settable copy of the message flag, and SendResponce has never consulted it.

A test should pin down four things. First, a handler whose first SendResponce throws, for instance with a non-serializable object, can then successfully reply with bytes, and the peer's Request receives those bytes. Second, after one successful reply, a second call still throws "The responce has already been sent. Cannot send another responce." and ResponceSent is true. Third, a message sent without a reply request still throws "Cannot send responce. No responce was requested." no matter what else has happened. Fourth, many threads calling SendResponce on the same args at once produce exactly one reply on the wire, and every other call throws either the in-progress or the already-sent message.

@@ -21,6 +21,16 @@
         /// </summary>
         private uint ResponceID;
         private SimpleSocketClient Client;
+        /// <summary>
+        /// Guards the reply state so that checking and claiming the reply in SendResponce happen
+        /// as one step.
+        /// </summary>
+        private readonly object _responceLock = new object();
+        /// <summary>
+        /// True while a SendResponce call is handing its reply to the client and has not yet
+        /// returned or failed.
+        /// </summary>
+        private bool _responceSending = false;
         private DateTime _startReceivingAt;
         public DateTime StartedReceivingAt
         {
@@ -93,6 +103,10 @@
                 _data = value;
             }
         }
+        /// <summary>
+        /// Becomes true only once a reply has been handed to the client without the send throwing.
+        /// It stays false while a send is in progress and after a send that failed.
+        /// </summary>
         private bool _responceSent = false;
         public bool ResponceSent
         {
@@ -126,20 +140,54 @@
         //Responce
         public void SendResponce(object obj)
         {
-            // Both overloads allow at most one reply per message. The flag is set before the send,
-            // so a send that throws still counts as the reply.
-            if (ResponceID == 0) throw new Exception("Cannot send responce. No responce was requested.");
-            if (ResponceSent) throw new Exception("The responce has already been sent. Cannot send another responce.");
-            ResponceSent = true;
-            Client.SendResponce(ResponceID, obj);
+            // Both overloads allow at most one reply per message. The message is claimed under a
+            // lock before the send, so a second call made while the first is still sending is
+            // refused. The reply only counts once the send returns; if the send throws, the claim
+            // is released and the handler may answer again.
+            BeginResponce();
+            bool sent = false;
+            try
+            {
+                Client.SendResponce(ResponceID, obj);
+                sent = true;
+            }
+            finally
+            {
+                EndResponce(sent);
+            }
 
         }
         public void SendResponce(byte[] responce)
         {
-            if (ResponceID == 0) throw new Exception("Cannot send responce. No responce was requested.");
-            if (ResponceSent) throw new Exception("The responce has already been sent. Cannot send another responce.");
-            ResponceSent = true;
-            Client.SendResponce(ResponceID, responce);
+            BeginResponce();
+            bool sent = false;
+            try
+            {
+                Client.SendResponce(ResponceID, responce);
+                sent = true;
+            }
+            finally
+            {
+                EndResponce(sent);
+            }
+        }
+        private void BeginResponce()
+        {
+            lock (_responceLock)
+            {
+                if (ResponceID == 0) throw new Exception("Cannot send responce. No responce was requested.");
+                if (ResponceSent) throw new Exception("The responce has already been sent. Cannot send another responce.");
+                if (_responceSending) throw new Exception("A responce is already being sent. Cannot send another responce.");
+                _responceSending = true;
+            }
+        }
+        private void EndResponce(bool sent)
+        {
+            lock (_responceLock)
+            {
+                _responceSending = false;
+                if (sent) ResponceSent = true;
+            }
         }
         public string DataAsUTF8()
         {
